The loyalty top-up confirmation screen never leaves on its own. Once it is showing, it stays up until someone presses Continue Shopping, Home or one of the other navigation buttons. At an unattended kiosk, a customer who walks away after topping up leaves their balance and total on display for the next person, and the kiosk stays stuck there. After a short period with no touches, the screen should move on by itself, exactly as Continue Shopping would. Any touch should give the customer the full time again. The countdown must never fire while the screen is not being shown.

Right now the screen is entirely passive. The constructor stores the main window and calls updateUI, which fills in the message, the totals, the camera and the logo. Every way off the screen is a button handler. btnCartCheckout_Click and btnProductSearch_Click go through gotoScreen, btnHome_Click raises EndSession, and btnContinueShopping_Click picks SHOPPING_CART or PRODUCT_SEARCH depending on whether winMain.CurrentShoppingCart has items. Nothing runs unless a button is pressed. The screen shows the customer's balance in tbLoyaltyTotalLarge, and in the online case also in tbLoyaltyTotalSmall. So an abandoned session leaves that figure showing indefinitely.

The file already imports System.Windows.Threading and never uses it. A DispatcherTimer is the natural tool here. It ticks on the UI thread, so the tick handler can raise changeScreen directly, the same way the button handlers do, with no marshalling. I'll give it a one-second interval and keep a separate remaining-seconds counter. I prefer that to a single timer whose interval is the whole timeout. With a counter, a touch only has to write one integer back to the full value. The alternative is stopping and restarting the timer on every press.

The main decision is when the countdown runs. The main window constructs this window once, with new LoyaltyFundsAdded(this), and keeps it in loyaltyFundsAddedWindow. It is probably reused by showing and hiding rather than rebuilt each time. If I started the timer in the constructor or unconditionally in updateUI, it would run while the window is hidden. Twenty seconds after start-up, it would raise changeScreen and pull the kiosk away from whatever screen is really active. So the countdown is tied to IsVisibleChanged. When the window becomes visible, the counter resets to AutoContinueSeconds and the timer starts. When it is hidden, the timer stops. Closing a window also makes it invisible, so that path stops the timer as well.

updateUI is the documented way to refresh the screen, and the main window probably calls it just before showing this window again. I'll make it reset the counter too, through resetAutoContinue. That helper only starts the timer when IsVisible is true. A refresh while hidden just leaves the counter full, ready for the visibility change. A refresh while visible gives the customer the full time again. Calling Start on a timer that is already running does no harm.

For "any touch gives the full time", I'll handle PreviewMouseDown on the window. As a tunnelling event it reaches the window before any button sees the press. A tap anywhere, on a button or not, sets the counter back to AutoContinueSeconds. Touch input on the kiosk is promoted to mouse events, so one handler covers both. The event args type lives in System.Windows.Input, which the file does not import. I'll write it fully qualified, as the file already does with System.EventArgs in the EndSession declaration, instead of adding a using line.

When the counter reaches zero, the screen should do exactly what Continue Shopping does. I'll move the body of btnContinueShopping_Click into a private continueShopping method. The click handler then calls it, and the tick handler calls it too. The cart-or-search rule then lives in one place. The comment above that rule gets widened to say it applies to both the button and the countdown.

Every way off the screen has to stop the timer, otherwise a tick could fire after navigation. gotoScreen is the single funnel for changeScreen, so it stops the timer first. That covers the checkout, product search and continue buttons, and the auto-continue path itself. It also covers the case where changeScreen has no subscriber: the timer still stops, so the tick does not try again every second. btnHome_Click raises EndSession instead of going through gotoScreen, so it gets its own stop call before raising the event. Hiding the window would stop the timer anyway, but I don't want correctness to depend on whether the EndSession subscriber hides this particular window. btnLoyalty_Click does nothing today and stays as it is.

Consider an example. A customer tops up 10 on a balance of 12.50, so the screen shows 22.50, and then walks away with an empty cart. Today the screen shows 22.50 until someone else touches it. With the new behaviour, the counter starts at 20 when the window becomes visible and drops by one per tick. On the twentieth tick it reaches 0, and continueShopping raises changeScreen with PRODUCT_SEARCH, because CurrentShoppingCart.Count is 0. If the cart has items, the same path raises SHOPPING_CART. Now suppose the customer taps the screen 15 seconds in. The counter goes back to 20, and the move happens 35 seconds after the screen appeared instead of 20.

Nothing callers rely on changes. The constructor signature and the changeScreen and EndSession events are unchanged. So are the public winMain field and the public updateUI method. updateUI still sets every text and visibility exactly as before and only adds the reset at the end. The screen raises changeScreen on its own only while it is visible and untouched for the full period. That is the requested difference.

A test would host the window on a dispatcher and subscribe to changeScreen. It should check that no event arrives while the window is hidden, however long the dispatcher runs. Showing the window should produce one PRODUCT_SEARCH event after AutoContinueSeconds with an empty cart, or SHOPPING_CART with a non-empty one. Hiding the window partway through should cancel the countdown. After a Home press, no later changeScreen should arrive. The timeout constant is private, so a test would have to wait the real twenty seconds or reach it indirectly. That is acceptable for a first pass.

I'm leaving out a visible countdown. No element in the layout is meant for one, and reusing tbAddLoyaltyCash would change the confirmation text this screen depends on. The only new behaviour is that the screen leaves on its own. Everything it displays stays the same.

@@ -27,10 +27,21 @@
 
         public MainWindow winMain;
 
+        // Seconds the confirmation stays up without any touch before the kiosk moves on by itself.
+        private const int AutoContinueSeconds = 20;
+        private DispatcherTimer autoContinueTimer;
+        private int autoContinueRemaining;
+
         public LoyaltyFundsAdded(MainWindow win)
         {
             InitializeComponent();
             winMain = win;
+
+            autoContinueTimer = new DispatcherTimer();
+            autoContinueTimer.Interval = TimeSpan.FromSeconds(1);
+            autoContinueTimer.Tick += autoContinueTimer_Tick;
+            this.IsVisibleChanged += LoyaltyFundsAdded_IsVisibleChanged;
+            this.PreviewMouseDown += LoyaltyFundsAdded_PreviewMouseDown;
 
             updateUI();
        }
@@ -67,9 +78,47 @@
             ctCamera.Content = winMain.camKioskCamera;
             rectLogo.Fill = winMain.logo;
             this.UpdateLayout();
+
+            // A refresh restarts the countdown; it only runs while the screen is showing.
+            resetAutoContinue();
         }
+        private void resetAutoContinue()
+        {
+            autoContinueRemaining = AutoContinueSeconds;
+            if (this.IsVisible)
+                autoContinueTimer.Start();
+        }
+
+        private void stopAutoContinue()
+        {
+            autoContinueTimer.Stop();
+        }
+
+        private void LoyaltyFundsAdded_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only count down while the confirmation is on screen, and start afresh each time it is shown.
+            if ((bool)e.NewValue)
+                resetAutoContinue();
+            else
+                stopAutoContinue();
+        }
+
+        private void LoyaltyFundsAdded_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Any touch means the customer is still here; give them the full time again.
+            autoContinueRemaining = AutoContinueSeconds;
+        }
+
+        private void autoContinueTimer_Tick(object sender, EventArgs e)
+        {
+            autoContinueRemaining--;
+            if (autoContinueRemaining <= 0)
+                continueShopping();
+        }
+
         private void gotoScreen(WindowOperationArgs args)
         {
+            stopAutoContinue();
             if (changeScreen != null)
                 changeScreen(this, args);
         }
@@ -88,6 +137,7 @@
 
         private void btnHome_Click(object sender, RoutedEventArgs e)
         {
+            stopAutoContinue();
             if (EndSession != null)
                 EndSession(this, EventArgs.Empty);
         }
@@ -98,7 +148,13 @@
 
         private void btnContinueShopping_Click(object sender, RoutedEventArgs e)
         {
-            // Continuing goes to the cart when it holds items, otherwise to product search.
+            continueShopping();
+        }
+
+        private void continueShopping()
+        {
+            // Continuing, by the button or when the countdown runs out, goes to the cart when it
+            // holds items, otherwise to product search.
             if (winMain.CurrentShoppingCart.Count > 0)
                 gotoScreen(new WindowOperationArgs(WindowOperationArgs.Operations.SHOPPING_CART));
             else
